Searches on LojaPedido cannot use ordering comparisons. When a client sends <, <=, > or >= for FiltroRep or TabelaRep, the condition is silently dropped and the caller gets back rows it asked to exclude, with nothing to show that the filter was ignored. These four operators should restrict the results for both fields, comparing as text in the database's own string order, so that a lower and an upper bound together select a range. A value that is not a string should be accepted for them. Equality, inequality and Like searches must behave as they do today, and unknown operators should still add no condition.

The operator switch for FiltroRep handles "==", "!=", "Contains", "StartsWith" and "EndsWith", and the comment above it says outright that "<" and ">" fall through and add no filter. The TabelaRep switch follows the same rules. So an ordering search is accepted without complaint and then has no effect. For a filter this is the worst way to fail: the caller receives a result that looks right but is too wide.

Take an entry that names FiltroRep with operator ">=" and value "M", over rows whose FiltroRep is "A", "M" and "Z". At present no section matches ">=", the query comes out of the switch untouched, and all three rows pass. With the new sections the query gains a condition that compares FiltroRep with "M" and keeps results at or above zero, so "M" and "Z" remain. If a second condition on the same field says "<" with "T", it is combined with the first and only "M" is left. That is the range case, and it needs no special handling because every match narrows the same query further.

C# does not define < or > for strings, so the section for "!=" cannot simply be copied with a different symbol. The comparison has to go through a method. I use string.Compare with two arguments and test the result against zero, which is a form LINQ to Entities recognises and turns into a plain SQL comparison. The overloads that take a StringComparison or a culture are not an option, since the provider has no translation for them and would fail when the query runs. CompareTo on the field would also translate, but the static form reads more evenly when the column may be null.

Filtering in memory after loading would let me choose the ordering in C#, but it would defeat the ref IQueryable design, where every condition is composed into the caller's query. It would also pull far more rows than needed and upset any paging applied later. Keeping the comparison inside Where leaves the work with the database, as the existing sections do.

The consequence is that ordering belongs to the database. Case and accent rules come from the column's collation and not from .NET, which matches how equality is already evaluated there. It is also text ordering, not numeric: with operator "<" and value "9", a row holding "10" is kept, because "1" sorts before "9". That can surprise somebody who thinks of the field as a number, so I want the comments to say it plainly instead of leaving it to be discovered. Parsing numbers out of a string property would be a different feature with its own failure cases.

The value's type needs some care. The "==" and "!=" sections cast with (string), and the comment there says the Value must already be a string for them. If I copied that cast, a request carrying "<" with the integer 5 would go from being ignored to throwing InvalidCastException. Turning a harmless request into a failing one is not what anyone wants from this feature, so the range sections call ToString() on the value. The integer 5 then becomes "5" and is compared as text like anything else. I leave the casts in the equality sections alone, because changing what they accept is a separate question.

ToString() must run before the lambda, not inside it. Each section already copies the value into a local and captures the local, which LINQ to Entities sends as a parameter. I follow that pattern. A call to ToString() on an object inside the expression tree would probably be rejected by the provider at run time, and the compiler would give no warning about it.

All sections of a switch share one scope, so every local needs its own name. The existing ones use the suffixes 1 and 2 before "Contains" picks up at 7, which leaves 3 to 6 free for exactly four operators. I take those in the order "<", "<=", ">" and ">=", and place the sections between "!=" and "Contains" so the numbering stays in sequence. The region titles stay in Portuguese, in line with their neighbours.

A shared helper that takes a property selector and an operator would avoid writing the four sections twice. It would, however, mean building expression trees by hand, or rewriting both switches around a different idea, for two string properties. Beside the present style that is a larger change than the need justifies. Parallel sections are longer but can be read side by side with the ones already there.

Several comments stop being accurate once this works. The one above the FiltroRep switch names "<" and ">" as examples of ignored operators, so it has to describe the new behaviour and keep the part about unlisted operators. The header should mention the ordering operators next to the Like rewriting. The note about the cast needs a sentence on why the range sections convert instead, and the TabelaRep comment should point out that its comparisons are textual too.

Callers that already send one of these operators will notice the difference, since they will start to receive fewer rows. That is the purpose of the change. Search text also reaches the entity side, as LojaPedido.FillDetails takes an optional serialized search together with the domain service, so it is worth checking whether any saved search relies on an ordering condition being ignored. A row whose field is null will not satisfy any of the four comparisons, in keeping with SQL's usual rules. I still have to confirm that an empty value is probably stopped before the switch, because ToString() on null would throw.

Tests should pin each operator at its boundary for both fields: with value "M", "<" and ">" leave out the row equal to "M", while "<=" and ">=" keep it. One case should combine two bounds on FiltroRep, another should pass an integer value and expect no exception, and another should send an unknown operator and expect an unrestricted query. These should run against the real provider, since an in-memory IQueryable would accept expressions that LINQ to Entities cannot translate and would order strings by .NET culture rules.

@@ -3,7 +3,9 @@
  * for JSON clients. SetLojaPedidoBusinessFilter looks at each LojaPedido search entry for Field
  * expressions that name FiltroRep or TabelaRep. Each such field must be followed by an Operator
  * expression and then a Value expression. Like patterns are rewritten as Contains, StartsWith or
- * EndsWith. Each match adds a Where clause to the caller's query through the ref parameter, so all
+ * EndsWith. The operators <, <=, > and >= compare the field with the value as text, in the order
+ * the database uses for strings, so a lower and an upper bound on one field select a range. Each
+ * match adds a Where clause to the caller's query through the ref parameter, so all
  * matched conditions must hold together. GetJsonPagedLojaPedido passes its arguments unchanged to
  * GetPagedLojaPedido.
  */
@@ -102,8 +104,9 @@
                                     searchValue = searchValueString;
                                 }
 
-                                // Operators not listed below, such as "<" or ">", fall through and
-                                // add no filter.
+                                // The range operators "<", "<=", ">" and ">=" order the field and
+                                // the value as text, so "10" comes before "9". Any operator not
+                                // listed below falls through and adds no filter.
                                 switch (searchOperator)
                                 {
                                     case "==":
@@ -112,7 +115,9 @@
                                         // sections share one scope, so the names must differ. The
                                         // (string) cast requires the Value to be a string for ==
                                         // and !=. Like values were already converted to a string
-                                        // above.
+                                        // above. The range operators call ToString() instead of
+                                        // casting, so a Value of another type is compared by its
+                                        // text and does not throw.
                                         string tmpFiltroRep1 = (string)searchValue;
                                         // The local is captured by the lambda, which LINQ to
                                         // Entities sends as a query parameter.
@@ -123,6 +128,34 @@
                                         #region COMPARAÇÃO DIFERENTE 
                                         string tmpFiltroRep2 = (string)searchValue;
                                         query = query.Where(r => r.FiltroRep != tmpFiltroRep2);
+                                        #endregion
+                                        break;
+                                    case "<":
+                                        #region COMPARAÇÃO MENOR QUE
+                                        string tmpFiltroRep3 = searchValue.ToString();
+                                        // C# has no < or > for strings. LINQ to Entities
+                                        // translates string.Compare against 0 into the matching
+                                        // SQL comparison, so the database collation decides the
+                                        // order.
+                                        query = query.Where(r => string.Compare(r.FiltroRep, tmpFiltroRep3) < 0);
+                                        #endregion
+                                        break;
+                                    case "<=":
+                                        #region COMPARAÇÃO MENOR OU IGUAL
+                                        string tmpFiltroRep4 = searchValue.ToString();
+                                        query = query.Where(r => string.Compare(r.FiltroRep, tmpFiltroRep4) <= 0);
+                                        #endregion
+                                        break;
+                                    case ">":
+                                        #region COMPARAÇÃO MAIOR QUE
+                                        string tmpFiltroRep5 = searchValue.ToString();
+                                        query = query.Where(r => string.Compare(r.FiltroRep, tmpFiltroRep5) > 0);
+                                        #endregion
+                                        break;
+                                    case ">=":
+                                        #region COMPARAÇÃO MAIOR OU IGUAL
+                                        string tmpFiltroRep6 = searchValue.ToString();
+                                        query = query.Where(r => string.Compare(r.FiltroRep, tmpFiltroRep6) >= 0);
                                         #endregion
                                         break;
                                     case "Contains":
@@ -190,7 +223,8 @@
                                 }
 
                                 // This switch follows the same operator rules as the FiltroRep
-                                // switch. Any other operator adds no TabelaRep condition.
+                                // switch, including the text ordering used by "<", "<=", ">" and
+                                // ">=". Any other operator adds no TabelaRep condition.
                                 switch (searchOperator)
                                 {
                                     case "==":
@@ -203,6 +237,30 @@
                                         #region COMPARAÇÃO DIFERENTE 
                                         string tmpTabelaRep2 = (string)searchValue;
                                         query = query.Where(r => r.TabelaRep != tmpTabelaRep2);
+                                        #endregion
+                                        break;
+                                    case "<":
+                                        #region COMPARAÇÃO MENOR QUE
+                                        string tmpTabelaRep3 = searchValue.ToString();
+                                        query = query.Where(r => string.Compare(r.TabelaRep, tmpTabelaRep3) < 0);
+                                        #endregion
+                                        break;
+                                    case "<=":
+                                        #region COMPARAÇÃO MENOR OU IGUAL
+                                        string tmpTabelaRep4 = searchValue.ToString();
+                                        query = query.Where(r => string.Compare(r.TabelaRep, tmpTabelaRep4) <= 0);
+                                        #endregion
+                                        break;
+                                    case ">":
+                                        #region COMPARAÇÃO MAIOR QUE
+                                        string tmpTabelaRep5 = searchValue.ToString();
+                                        query = query.Where(r => string.Compare(r.TabelaRep, tmpTabelaRep5) > 0);
+                                        #endregion
+                                        break;
+                                    case ">=":
+                                        #region COMPARAÇÃO MAIOR OU IGUAL
+                                        string tmpTabelaRep6 = searchValue.ToString();
+                                        query = query.Where(r => string.Compare(r.TabelaRep, tmpTabelaRep6) >= 0);
                                         #endregion
                                         break;
                                     case "Contains":
